Every insert or delete in the text buffer shifts all the text behind it, one call at a time. Typing or holding Delete near the top of a long document therefore moves almost the whole document for each character. We want a run of changes at or near one place to cost only the distance between them, however much text follows. Results must stay as they are: the same characters, Length and search positions, and the same reads past the end of the text. A search may rearrange the storage, so it no longer counts as a pure read.

The buffer keeps its text in one run at the front of _buffer, with the free slots behind it. InsChar calls Grow and then copies everything from pos to the end of the text one slot to the right. InsString does the same by len slots, and DelChar copies the tail one slot to the left. Each call is correct alone, but none of them benefits from the call before it, so the cost is always the length of the tail.

That is a poor match for how text gets changed. Take 100000 characters and ten keystrokes starting at position 50. Each InsChar copies _dataSize - pos characters, which is 99950 every time because both values rise together. That makes 999500 characters moved to store ten. Deleting a selection through DelChar, one character at a time, has the same shape.

The cause is where the free slots live. They sit at the end of the array, so room at any other position has to be made by moving the tail. If the free slots sit where the last change happened, the next one usually finds its room already there. So I keep them as one gap inside the array. Text before _gapStart stays at the front, and the rest is pushed against the end of the array.

With that layout, the same ten keystrokes cost one move of 99950 characters if the gap starts at the end of the text, and nothing after that. The first change at a distant place is no cheaper than today. The ones that follow it are nearly free.

A small case shows the positions. Take "abc" in an array of 4096 slots and call InsChar(1, 'x'), then InsChar(2, 'y'). Today each call copies "bc" one slot along, and the array ends up holding "axybc" in slots 0 to 4. In the new layout the first call moves "bc" to slots 4094 and 4095 and puts 'x' in slot 1. The second call finds the gap already at 2 and only writes 'y'. Length is 5, the gap is 4091 slots wide, and GetChar(3) reads slot 3 + 4091 = 4094, which is 'b', the same answer as now.

DelChar becomes a matter of widening the gap. It moves the gap to pos, blanks the first slot after it and lowers _dataSize. Continuing the example, DelChar(1) carries "xy" over to slots 4092 and 4093, blanks 4092, and leaves "aybc". Holding Delete moves nothing after the first call, and Backspace directly behind the gap moves one character per call. A position at or past Length still does nothing.

I considered splitting the text into a list of pieces or lines. That would also make distant changes cheap, but every method here assumes a single char array, and the searches lean on Array calls over it. A gap keeps the array, Grow's sizing and the public members as they are, and it targets the pattern that actually repeats.

The searches need a decision. They take _buffer.Length as their bound and index the array directly, so a gap in the middle would give wrong positions and hide matches that straddle it. Teaching them to step over the gap would touch every comparison. Instead each FindNext moves the gap to the end of the text before it starts, which restores exactly the layout the search code expects. A search is already a linear scan, so one more linear move does not change its order of cost. The price is that alternating a search with an insert moves the tail twice per round rather than once.

It also means a search now writes to the array. If anything runs searches on one buffer from two threads at once, that stops being safe. I think this is unlikely for a document buffer, but it should be checked. GetChar never moves the gap, and GetChars does so only when asked for characters outside the text.

GetChars is the read most likely to straddle the gap, because the line being typed in is probably also the line being redrawn. Moving the gap for it would bring back the cost I want to remove. So a range wholly on one side is read directly, and a range across the gap is assembled from its two parts. SetChars writes directly on either side too. When its range crosses the gap, it moves the gap to the end of the range, which is at most the length of the replacement.

Reads past the end deserve care. The array is longer than the text, so GetChar at Length returns a free slot today, normally '\0', and a caller may use that as a terminator. Simply adding the gap width to the position would run off the array there. I therefore map positions from Length up to the array size onto the gap's own slots, and leave anything beyond that to fail with the same index error. For this to give '\0', vacated slots must be blanked whenever the gap moves or widens. The searches need the same blanking, since they scan the free slots as well and would otherwise match leftovers of moved text.

Positions beyond Length on an insert are odd but accepted today: nothing shifts, the character lands in the free area and Length rises by one. By capping the gap move at Length, I get the same layout and the same write, so this does not turn into a new failure. The cap serves SetChars in the same way when it writes beyond the text.

The remaining state has to follow. When Grow allocates a larger array it can no longer use one CopyTo. The front goes to the front of the new array and the tail goes to its end, which leaves all the new room in the gap. Clear resets _gapStart along with _dataSize, and Clone copies it, because a cloned array with the wrong gap position would read as scrambled text. An emptied buffer has both values at zero, so a request to move the gap returns before it touches the null array.

The test I want most runs a long random mix of inserts, deletes and overwrites against the buffer and a StringBuilder together, comparing Length, every GetChar and random GetChars ranges after each step. It should force growth while the gap is in the middle. Separate cases should pin a match that straddles the gap in both search directions, GetChar at Length returning '\0' after deletes, and a clone changed independently of its source. A moved block shorter than the gap and one longer than it both need covering, because the amount to blank differs between them.

@@ -1,8 +1,10 @@
 /*
  * Stores text in a char array larger than the text, with _dataSize counting the characters in use.
- * Inserts first call Grow and then shift the tail right; deletes shift it left. The search methods
- * scan the array with Array index calls. Clear drops the array, and the next Grow allocates a
- * fresh one.
+ * The free slots form one gap inside the array: the text before _gapStart sits at the front and the
+ * rest sits at the very end. An insert calls Grow, moves the gap to its position and fills slots
+ * there; a delete moves the gap and widens it. A run of edits in one place therefore moves only the
+ * text that lies between them. The search methods first move the gap behind the text and then scan
+ * the array with Array index calls. Clear drops the array, and the next Grow allocates a fresh one.
  */
 using System;
 
@@ -18,11 +20,22 @@
 
 		public char GetChar( long pos )
 		{
-            return _buffer[pos];
+			// Positions from Length up to the array size read the free slots, which hold '\0'.
+			// Anything outside the array fails on the index below.
+			long slot = pos;
+			if(pos >= _gapStart && pos < _buffer.Length)
+			{
+				slot = pos < _dataSize
+					? pos + GapLength
+					: pos - _dataSize + _gapStart;
+			}
+			return _buffer[slot];
 		}
 
 		public int FindNext( char ch, int searchStartPos)
 		{
+			// With the gap behind the text, array indexes and text positions are the same.
+			MoveGap(_dataSize);
 			return Array.IndexOf(_buffer, ch, searchStartPos);
 		}
 
@@ -37,6 +50,9 @@
 			bool matchCase = (findOptions & RichText.FindOptions.MatchCase) != 0;
 			bool searchInReverse = (findOptions & RichText.FindOptions.Reverse) != 0;
 			bool matchWholeWord = (findOptions & RichText.FindOptions.WholeWord) != 0;
+
+			// The loops below index the array by text position, so the text must be in one run.
+			MoveGap(_dataSize);
 
 			int indexOfMatch = searchStartPos;
 			int count = _buffer.Length;
@@ -170,6 +186,9 @@
 		/// </summary>
 		public int FindNext(string str, int searchStartPos)
 		{
+			// The loop below indexes the array by text position, so the text must be in one run.
+			MoveGap(_dataSize);
+
 			int indexOfMatch = searchStartPos;
 			int count = _buffer.Length;
 			int lenghtSearched = str.Length;
@@ -199,18 +218,42 @@
 
 		public string GetChars(long pos, int len)
 		{
+			long end = pos + len;
+
+			// The whole range lies before the gap.
+			if(end <= _gapStart)
+				return new string(_buffer, (int) pos, len);
+
+			// The whole range lies after the gap.
+			if(pos >= _gapStart && end <= _dataSize)
+				return new string(_buffer, (int) (pos + GapLength), len);
+
+			// The range spans the gap. It is put together from both sides, so that reading the line
+			// being typed in does not move the gap away from it.
+			if(pos >= 0 && end <= _dataSize)
+			{
+				char[] chars = new char[len];
+				int head = (int) (_gapStart - pos);
+				Array.Copy(_buffer, (int) pos, chars, 0, head);
+				Array.Copy(_buffer, (int) (_gapStart + GapLength), chars, head, len - head);
+				return new string(chars);
+			}
+
+			// The range leaves the text. The free slots behind the text supply the rest, as long as
+			// the range stays within the array.
+			MoveGap(_dataSize);
 			return new string(_buffer, (int) pos, len);
 		}
 		
 		public void InsChar(long pos, char ch)
 		{
-			// Grow runs first so the shift has room. When pos equals Length nothing moves and the
-			// char is appended. Example: InsChar(1, 'x') on "abc" moves "bc" one place right and
-			// gives "axbc".
+			// Grow runs first so the gap has a slot to fill. When the gap is already at pos, as it
+			// is while typing, nothing moves. Example: InsChar(1, 'x') on "abc" moves "bc" to the
+			// end of the array and gives "axbc"; InsChar(2, 'y') then only writes one slot.
 			this.Grow(1);
-			if(_dataSize - (pos) > 0)
-                System.Array.Copy(_buffer, (int)pos, _buffer, (int)(pos + 1), (int)_dataSize - (int)(pos));
-            _buffer[pos] = ch;
+			MoveGap(pos);
+			_buffer[pos] = ch;
+			_gapStart++;
 			_dataSize++;
 		}
 
@@ -226,12 +269,12 @@
 		
 		public void InsString(long pos, string str, int len)
 		{
-			// The tail from pos moves len places right, and then only the first len characters of
-			// str are copied in.
+			// The gap moves to pos, and then only the first len characters of str are copied into
+			// its front.
 			this.Grow(len);
-			if(_dataSize - pos > 0)
-                Array.Copy(_buffer, (int)pos, _buffer, (int)(pos + len), (int)_dataSize - (int)(pos));
-            Array.Copy(str.ToCharArray(), 0, _buffer, (int)pos, len);
+			MoveGap(pos);
+			Array.Copy(str.ToCharArray(), 0, _buffer, (int)pos, len);
+			_gapStart += len;
             _dataSize += len;
 		}
 
@@ -239,17 +282,30 @@
 		{
             // Overwrites in place without calling Grow or changing Length, so pos plus the string
             // length must stay within the array.
-            Array.Copy(replaceString.ToCharArray(), 0, _buffer, (int)pos, replaceString.Length);
+			long end = pos + replaceString.Length;
+			long slot = pos;
+			if(end > _gapStart)
+			{
+				// A range after the gap is written where it lies. A range that spans the gap, or
+				// leaves the text, first gets the gap moved behind it.
+				if(pos >= _gapStart && end <= _dataSize)
+					slot = pos + GapLength;
+				else
+					MoveGap(end);
+			}
+			Array.Copy(replaceString.ToCharArray(), 0, _buffer, (int)slot, replaceString.Length);
 		}
 
 
 		public void DelChar(long pos)
 		{
-			// A position at or past Length does nothing. The copy reads one slot beyond the text;
-			// that slot exists because Grow keeps the array strictly longer than the text.
+			// A position at or past Length does nothing. Otherwise the gap moves to pos and takes
+			// in the character right behind it. That slot is blanked, because every free slot
+			// holds '\0'. Repeated deletes at one position move nothing after the first.
 			if(_dataSize - pos > 0)
 			{
-                Array.Copy(_buffer, (int)pos + 1, _buffer, (int)pos, (int)_dataSize - (int)pos);
+				MoveGap(pos);
+				_buffer[_gapStart + GapLength] = '\0';
 				_dataSize--;
 			}
 		}
@@ -270,7 +326,11 @@
 					growthFactor = GrowthFactor;
 
 				char[] buf = new char[_dataSize + amount + growthFactor];
-				_buffer.CopyTo(buf, 0);
+				// The text before the gap stays at the front and the text after it goes to the end
+				// of the new array, so all of the new room ends up in the gap.
+				int tail = (int)(_dataSize - _gapStart);
+				Array.Copy(_buffer, 0, buf, 0, (int)_gapStart);
+				Array.Copy(_buffer, _buffer.Length - tail, buf, buf.Length - tail, tail);
 				_buffer = buf;   
 			}
 		}
@@ -278,6 +338,7 @@
 		public void Clear()
 		{
 			_dataSize = 0;
+			_gapStart = 0;
 			_buffer = null;
 		}
 
@@ -294,16 +355,58 @@
 			// The array is cloned, so the copy and the original can be edited independently.
 			WpTextBuffer wpTextBuffer = new WpTextBuffer();
 			wpTextBuffer._dataSize = this._dataSize;
+			wpTextBuffer._gapStart = this._gapStart;
 			if(_buffer != null)
 				wpTextBuffer._buffer = (char[]) this._buffer.Clone();
 
 			return wpTextBuffer;
 		}
 
+		// The number of free slots. Needs an allocated array.
+		long GapLength
+		{
+			get { return _buffer.Length - _dataSize; }
+		}
+
+		/// <summary>
+		/// Moves the gap so that it starts at text position pos; a position past Length counts as
+		/// Length. Only the text between the old and the new position is copied. The slots that
+		/// text leaves behind inside the gap are blanked, because searches and reads past the end
+		/// of the text see the free slots and expect '\0' there.
+		/// </summary>
+		void MoveGap(long pos)
+		{
+			if(pos > _dataSize)
+				pos = _dataSize;
+			if(pos == _gapStart)
+				return;
+
+			int gap = (int)GapLength;
+			if(pos < _gapStart)
+			{
+				// The text between pos and the gap goes to the far side of the gap.
+				int count = (int)(_gapStart - pos);
+				Array.Copy(_buffer, (int)pos, _buffer, (int)pos + gap, count);
+				Array.Clear(_buffer, (int)pos, Math.Min(count, gap));
+			}
+			else
+			{
+				// The text between the gap and pos goes to the near side of the gap.
+				int count = (int)(pos - _gapStart);
+				Array.Copy(_buffer, (int)_gapStart + gap, _buffer, (int)_gapStart, count);
+				int vacated = Math.Min(count, gap);
+				Array.Clear(_buffer, (int)pos + gap - vacated, vacated);
+			}
+			_gapStart = pos;
+		}
+
         /// <summary>
         /// Null until the first Grow and again after Clear; _dataSize counts the slots in use.
+        /// Text positions below _gapStart are array indexes as they stand; those from _gapStart
+        /// up to Length lie GapLength slots further on.
         /// </summary>
         char[] _buffer;
         long _dataSize;
+        long _gapStart;
 	}
 }
